On the send-mail page, the select-all checkbox above the recipients misbehaves. Every time it is ticked or unticked while the list has recipients, another loose checkbox appears in its group, and these pile up. Ticking it also does not refresh the rows the way unticking does, so they can stay unticked, and a recipient added while it is ticked starts out unticked.

Select-all should never add controls to the page. Ticking and unticking should both show at once in every row, and recipients added later should start in the state the checkbox is in. Otherwise the list contradicts its own header.

IsCheckedChanged is where the trouble sits. It reads the sender's IsChecked and splits into two branches that should mirror each other but do not. Both set IsSelected on every recipient, and both build a new CheckBox and loop over recipientList, removing that box from CheckBoxGroup and adding it back on each pass. Only the unticking branch touches recipientsList.ItemsSource.

The loop is plainly a mistake. The new CheckBox is bound to no recipient and has no handler, so it does nothing for the user. On the first pass the Remove finds nothing, because the box has just been created, and the Add puts it in the group. Later passes take the same box out and put it back. The net result is exactly one extra box per toggle whenever the list is not empty, and the next toggle makes a fresh one, since the earlier box is no longer referenced by the handler.

Take three recipients and a user who ticks select-all and then unticks it. Under the present lines, the tick sets IsSelected to true once on each of the three and leaves one stray ticked box in CheckBoxGroup. The untick sets all three to false and leaves a second stray box, this one unticked. Two more toggles make four strays. With the new lines the same clicks set the three recipients to true and then to false, and CheckBoxGroup keeps the children it started with.

The second fault is the missing refresh. The unticking branch clears ItemsSource and restores it, and its comment says this is so the rows read IsSelected again. The ticking branch changes the same property and does no such thing. Whether the rows catch up anyway depends on whether MailRecipient raises change notifications, which still has to be checked; the care taken in the other branch suggests it probably does not. Rebinding in both directions is right in either case, because a row built afresh reads the current value.

The third gap is in add_Clicked. It creates the MailRecipient with only Email and Name, so IsSelected keeps its default, which is probably false. With select-all ticked and two recipients ticked, adding a third gives a list where the header says everything is selected and the newest row says otherwise. The user would have to tick the new row by hand, or untick and tick the header again, to bring them together. The new object initializer sets IsSelected as well, so the third row starts ticked.

For that, add_Clicked needs to know the state of the select-all box. The handler only ever reaches it through sender, and I don't know of a name in the markup that I could safely rely on. So I keep the last state in a bool field, selectAllRecipients, written by IsCheckedChanged and read when a recipient is added. It starts as false, which suits a box that starts unticked, so until someone touches select-all a new recipient is unticked as it most likely is today. If the markup ever starts the box ticked without raising the event, the field would need a matching initial value; that is worth a glance at the markup.

An alternative is to derive the state from the list, for example by treating select-all as on when every recipient is selected. That fails on an empty list, where the answer is vacuously true and the first recipient would come out ticked with the header unticked. It also gives the wrong answer once the user unticks a single row by hand. Remembering what the header was last set to is simpler and matches what the user sees there. In that last case the header still reads ticked, so a newly added recipient starts ticked while the row unticked by hand stays as it was.

The two branches can collapse into one path. IsChecked is cast to bool exactly as now, stored in the field and assigned to each recipient in a foreach. That also gets rid of using Select for its side effects with a discarded ToList, which in the unticking branch runs inside the loop and so resets every recipient once per recipient: nine assignments for three recipients, where three are enough.

I also want the rebinding in one place. Clearing ItemsSource and assigning recipientList again is written out in add_Clicked, in DeleteItem_Clicked and in the unticking branch, and the ticking branch is the place where it was forgotten. A small ShowRecipients method holds the pair together with the explanation of why null has to come first. Moving the list to an observable collection would cover adding and removing but not a changed IsSelected inside a recipient, so it would not settle this problem alone and would touch more of the page.

The order inside the handler shifts slightly for unticking: today the source is cleared before the recipients change, and now they change first and the view is rebound straight after. Adding and deleting already work in that order, modifying the list and then rebinding. The end state is the same, with the rows rebuilt from recipients that already hold their final values. Nothing in the handler depends on the rows being gone while the loop runs.

An empty list stays harmless. The foreach does nothing, the view is bound to an empty list, and the field still records the choice so the first recipient added afterwards follows the header. Deleting a row keeps its behaviour and only reaches the rebinding through the shared method. Other pages open this one either with no arguments or with a name and a subject, and no constructor changes, so those calls are unaffected.

A test should pin the child count of CheckBoxGroup across several toggles with at least two recipients, since that is the visible damage. It should also check that every recipient's IsSelected follows the header both ways, that the rows show it after ticking and not only after unticking, and that a recipient added with select-all ticked comes in selected while one added after unticking does not. Toggling with no recipients and then adding one covers the remembered state. The comments at the top of the class and on recipientList should describe the new arrangement too.

@@ -4,7 +4,8 @@
  * of the validate/notValidate controls is selected. It then appends to recipientList, which the
  * other handlers share. sendButton_Clicked maps that list to DTO.MailRecipient values, calls
  * MailConnection.SendMail and clears the form on success. CreateRecipientItemView builds each row
- * with a checkbox bound to IsSelected and a label bound to Name.
+ * with a checkbox bound to IsSelected and a label bound to Name. IsCheckedChanged handles the
+ * select-all checkbox, whose state goes to every recipient in the list and to those added later.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,16 @@
     public partial class SendMailPage : ContentPage
 	{
         /// <summary>
-        /// A plain List raises no change events, so every handler that changes it reassigns
-        /// recipientsList.ItemsSource to make the view show the new contents.
+        /// A plain List raises no change events, so a handler that changes it, or the recipients
+        /// in it, has to reassign recipientsList.ItemsSource to make the view show the new
+        /// contents. ShowRecipients does this.
         /// </summary>
         List<MailRecipient> recipientList;
+        /// <summary>
+        /// The last state of the select-all checkbox. Recipients added afterwards start with it,
+        /// so that the new row agrees with the checkbox.
+        /// </summary>
+        bool selectAllRecipients;
         public SendMailPage ()
 		{
 			InitializeComponent ();
@@ -126,45 +133,28 @@
                 return;
             }
             // Name comes straight from toEntry and may be null when that field is left blank.
-            recipientList.Add(new MailRecipient { Email = recipientEntry.Text, Name = toEntry.Text });
+            // IsSelected follows the select-all checkbox.
+            recipientList.Add(new MailRecipient
+            {
+                Email = recipientEntry.Text,
+                Name = toEntry.Text,
+                IsSelected = selectAllRecipients
+            });
             recipientEntry.Text = null;
             toEntry.Text = null;
-            // Setting null first makes the view rebuild its rows, since assigning the same
-            // reference again would not count as a change.
-            recipientsList.ItemsSource = null;
-            recipientsList.ItemsSource = recipientList;
+            ShowRecipients();
         }
         private void IsCheckedChanged(object sender, EventArgs e)
         {
             var checkbox = (CheckBox)sender;
-            if ((bool)checkbox.IsChecked)
-            {
-                // ToList forces the lazy Select to run, which sets IsSelected on every recipient;
-                // the list it produces is thrown away.
-                recipientList.Select(a => a.IsSelected = true).ToList();
-                CheckBox checkBox = new CheckBox();
-                for (int i = 0; i < recipientList.Count; i++)
-                {
-                    CheckBoxGroup.Children.Remove(checkBox);
-                    checkBox.IsChecked = true;
-                    CheckBoxGroup.Children.Add(checkBox);
-                }
-            }
-            else
-            {
-                // The binding is cleared here and restored after the loop, so the rows read
-                // IsSelected again once the recipients are reset.
-                recipientsList.ItemsSource = null;
-                CheckBox checkBox = new CheckBox();
-                for (int i = 0; i < recipientList.Count; i++)
-                {
-                    CheckBoxGroup.Children.Remove(checkBox);
-                    recipientList.Select(a => a.IsSelected = false).ToList();
-                    checkBox.IsChecked = false;
-                    CheckBoxGroup.Children.Add(checkBox);
-                }
-                recipientsList.ItemsSource = recipientList;
-            }
+            // The state is kept even when the list is empty, because add_Clicked reads it later.
+            selectAllRecipients = (bool)checkbox.IsChecked;
+            foreach (var recipient in recipientList)
+            {
+                recipient.IsSelected = selectAllRecipients;
+            }
+            // Ticking and unticking both rebind, so the rows read IsSelected again either way.
+            ShowRecipients();
         }
         private void DeleteItem_Clicked(object sender, EventArgs e)
         {
@@ -172,8 +162,7 @@
             // swiped or pressed.
             var toDoItem = (MailRecipient)(sender as MenuItem).BindingContext;
             recipientList.Remove(toDoItem);
-            recipientsList.ItemsSource = null;
-            recipientsList.ItemsSource = recipientList;
+            ShowRecipients();
         }
         private DataTemplate CreateRecipientItemTemplate()
         {
@@ -229,6 +218,16 @@
             });
             return itemLayout;
         }
+        /// <summary>
+        /// Rebuilds the rows of recipientsList from the current contents of recipientList.
+        /// </summary>
+        private void ShowRecipients()
+        {
+            // Setting null first makes the view rebuild its rows, since assigning the same
+            // reference again would not count as a change.
+            recipientsList.ItemsSource = null;
+            recipientsList.ItemsSource = recipientList;
+        }
         private object FindResourceValue(string key)
         {
             // The page's own resources are checked before the application's, so a page-level key
